Loading a text EDID file fails when the hex data is not on the very first line. An empty file never gets the FileFormatException the other bad inputs get. A file with a leading blank line is rejected even though its data is valid. Both cases should be handled properly.

The text path reads one line with `reader.ReadLine()` and hands it to `TextToBytes`. That method guards only against `fileText == string.Empty`. Two cases slip through. For an empty file, `ReadLine` returns null rather than an empty string. The guard misses it, so null goes straight into `EditEDIDResponse.ConvertToBytes`. That probably fails with a null-reference or argument error instead of `FileFormatException`. For a file whose first line is blank, or holds only spaces, the data on the next line is never looked at. A blank first line is always rejected. A whitespace-only line reaches the converter and probably fails in a way that depends on it.

I want the text path to skip leading blank lines and convert the first line that holds anything. Any line with no usable text, including "no line at all", should become the same `FileFormatException` the rest of the method throws. I could read the whole file and join the lines. That would change what `ConvertToBytes` receives for every multi-line file, and later lines are deliberately ignored today. So I keep the one-line rule and only choose the line more carefully.

Concretely, `ReadToBRIVIRIO` loops past lines where `string.IsNullOrWhiteSpace` is true and stops at the first real line or at end of file. `TextToBytes` swaps its empty-string check for `string.IsNullOrWhiteSpace(fileText)`, which also covers null. The comment saying only the first line is converted becomes false, so it needs to say "first non-blank line". The converted text itself is not trimmed, so a file that loads today still hands exactly the same string to the converter.

Take a file with an empty line followed by a valid 256-hex-character line. Today it throws `FileFormatException` from the `string.Empty` check. Afterwards it converts the second line and returns 128 bytes. For a zero-length file, today null reaches `ConvertToBytes`. Afterwards the loop ends with null and `TextToBytes` throws `FileFormatException`. Tests should cover both cases, plus a whitespace-only file, which should also give `FileFormatException`.

@@ -31,8 +31,12 @@
 
             using (StreamReader reader = new StreamReader(fileName))
             {
-                // Only the first line is converted, and any later lines are ignored.
+                // Blank lines before the data are skipped. Only the first line holding text is
+                // converted, and any later lines are ignored. An empty file leaves text null.
                 string text = reader.ReadLine();
+
+                while (text != null && string.IsNullOrWhiteSpace(text))
+                    text = reader.ReadLine();
 
                 bytes = TextToBytes(text);
             }
@@ -73,7 +77,8 @@
 
             try
             {
-                if (fileText == string.Empty)
+                // Null means the file held no line with text at all.
+                if (string.IsNullOrWhiteSpace(fileText))
                     throw new FileFormatException();
 
                 edidBlock = EditEDIDResponse.ConvertToBytes(fileText);
